The add-build button always creates a new selection panel, even if one is already open. The show/hide setters are public, so other code can bring the add control back while a panel is still up. A second click then stacks another panel and loses track of the first, which cancel can never close. Repeated clicks should reuse the open panel, and cancel should cope when the panel has already closed itself.

The add handler creates a panel from `preSelBulidPanel` and stores it in `SelBulidPanel`. It then swaps the add control for the cancel-selection control. The cancel handler destroys whatever `SelBulidPanel` holds and swaps the controls back. Both handlers assume they alternate strictly, one add and then one cancel. Nothing in the handlers enforces that. `SetPreAddBulidActive` is public, and the selection panel's own controller reaches this component and calls `SetPreAddBulidActive(true)` and `SetPreCancelSelActive(false)` by itself. So the add control can be visible again while the field still refers to an object.

Take the case where a panel is open and the add control becomes active again before that panel is gone. Today a click on add runs `UIComponent.Create` a second time and overwrites `SelBulidPanel`. The first panel stays in the scene with no reference left to it. Cancel-selection then destroys only the second panel, and the first one can never be removed from here. With the change, the add handler first checks whether `SelBulidPanel` is still non-null. If it is, the handler creates nothing and only restores the control state: cancel-selection shown, add hidden. That way one open panel maps to one reference.

The opposite case also matters. When the selection panel closes itself, the field still holds the destroyed object. Unity's overloaded `!=` operator reports a destroyed `GameObject` as equal to null. So after the panel closes on its own, the add guard does not block anything and a fresh panel is created as before. In the cancel handler I call `Destroy` only when the reference is still alive, and then I always set the field to null. The controls are still swapped back regardless, so cancel keeps its current visible effect and no stale handle is left behind. I could instead destroy the old panel and open a new one on a repeated add. But that would drop whatever state the user already has in the panel and do needless work, so reusing the open panel is the better choice.

Nothing outside the two handlers changes meaning. The public setters keep their names and behaviour, and the selection panel's controller still gets the same button state when it calls them. The comment on `SelBulidPanel` should also state the new invariant: it is null while no panel is open, and a panel destroyed elsewhere compares as null too. Otherwise the guard looks arbitrary to the next reader.

A test should cover three things. Two add clicks without a cancel in between must leave exactly one instance of the panel. Add, then an external destroy of the panel, then add again must create a new panel. Cancel clicked after the panel has already been destroyed must still end with the add control active, cancel-selection inactive, and the field null.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Keeps the panel made by the add handler so the cancel-selection handler can destroy it.
+    /// Null while no panel is open; a panel destroyed elsewhere also compares equal to null.
     /// </summary>
     private GameObject SelBulidPanel;
 
@@ -72,13 +73,28 @@
 
     private void OnClickCancelSelBtnHandler()
     {
-        Destroy(SelBulidPanel);
+        // The panel may already be gone, e.g. it closed itself after a choice was made;
+        // Unity's overloaded null check also treats a destroyed object as null here.
+        if (SelBulidPanel != null)
+        {
+            Destroy(SelBulidPanel);
+        }
+        SelBulidPanel = null;
         SetPreAddBulidActive(true);
         SetPreCancelSelActive(false);
     }
 
     private void OnClickAddBulidBtnHandler()
     {
+        // A panel is still open (the add control was shown again before it closed):
+        // keep that panel instead of stacking a second one that cancel could never destroy.
+        if (SelBulidPanel != null)
+        {
+            SetPreCancelSelActive(true);
+            SetPreAddBulidActive(false);
+            return;
+        }
+
         SelBulidPanel = UIComponent.Create(preSelBulidPanel).gameObject;
         SetPreCancelSelActive(true);
         SetPreAddBulidActive(false);
